The code that builds an include tag is hard to follow because its five parameters live in one rich-text array, addressed through index constants. The first three slots are overwritten with their evaluated results, so the same slot means the written expression at one point and the final text at another. The copy options are spread over three flags that only get their real meaning when the result is constructed. Each parameter should have one clear name and one meaning throughout. Accepted tags, evaluation order, error messages and the resulting include must all stay as they are.

I start from how EndOpWithCatch treats its parameters. It allocates an array of five TRichString, has JsonPosition.SkipName fill it, and declares five integer constants to say which slot is which. From then on every read goes through the array, so a use looks like parameters[headers].ToString(), where headers is not the headers but the number 2. The name that ought to belong to the value is spent on its position.

The bigger trouble is the loop over the first three slots. It reads the expression text from a slot, evaluates it, and writes the result back into the same slot. Before the loop parameters[fileName] holds what the template author wrote; after it, it normally holds the evaluated file name. Nothing in the name or the type marks that change, and a line moved to the wrong side of the loop would still compile and quietly use the wrong text.

The write-back also forces a pointless trip through types. Convert.ToString produces a string, the string is wrapped in a new TRichString only because the array holds that type, and each later use calls ToString to get a string again. The later reads of these three slots want only plain text. Inside the loop there is also a test that vl is not null, two lines after vl is assigned from new MyLogger(), so it can only ever pass.

The copy option has a milder form of the same problem. copyRows, copyCols and copyRowsAndCols each record which keyword was matched, and the constructor arguments then combine them with a bitwise or. Between those points copyRows is false for a tag that does copy rows, if it asks for both. The reader has to reach the last two arguments to learn what the flags amount to.

What I want is five string locals, assigned together right after the split, each carrying the name its index constant has or had in spirit: fileName, customArgs, headers, allowStatic and copyRowsCols. Each position number then appears exactly once, beside the name it belongs to, so the constants have no job left. The array is only read after SkipName, and no slot changes meaning.

The first three come from a small private helper that does what one pass of the loop does: reject a missing parameter, evaluate the text, and return the result. The last two come from another helper that returns the written text or an empty string. That difference is real, since the options are never evaluated as expressions, and two helpers make it visible at the place where the parameters are read. A third one holds the case-insensitive comparison that is now spelled out five times.

I consider keeping the loop and storing results in a second string array. That would end the overwriting, but the index constants and the indirect reads would stay, which is most of the awkwardness. An enum for the positions has the same weakness: it dresses up the number rather than naming the value. A dedicated class for the parsed parameters seems too much for five locals used in one method.

Order matters here, because evaluating an expression may have effects and because the first missing parameter decides the error. Three consecutive calls with indexes 0, 1 and 2 keep the loop's sequence: check, evaluate, then move on to the next. If both the custom arguments and the headers are missing, the file name is still evaluated first and the complaint is still about index 1. The two options are now picked up before the include event fires, but picking them up only copies text; they are still validated after the event and the data loading, so a bad option fails at the same point as today.

Take a tag whose second parameter is missing. The present loop evaluates slot 0, finds slot 1 null, and throws ErrNullParameter with the text "<#include>[1]". With the helper, the call for index 1 finds the same null and builds the same text from its index argument. Now take a first parameter that evaluates to the number 1.5 under a culture with a decimal comma. Today "1,5" is wrapped in a TRichString and unwrapped again for GetIncludeEventArgs; afterwards "1,5" goes there directly. When FromInt64 returns null, the present code leaves the slot alone, so the written text is used, and the helper returns that same text.

For the copy option, take text equal to StrCopyRowsAndCols apart from case. At present copyRows and copyCols are both false, copyRowsAndCols is true, and the or gives true and true. In the new form copyRowsAndCols is worked out first and feeds the other two, so all three are true and are passed as they stand. With only StrCopyRows the result is true and false both ways. The validity check can then drop its third condition, since a match on the combined keyword already makes copyRows true. Empty text still skips the check and copies neither.

One assumption deserves a check: that a TRichString built from a plain string gives the same string back from ToString. It is probably so, and the present code relies on it for the file name to be usable at all. Convert.ToString on a null object yields an empty string rather than null, so an expression with no value does not bring a null string into the new locals.

The signature of EndOpWithCatch stays as it is, which matters because JsonPosition calls it with seven arguments and hands the result straight to AddConsumer. The constructor still receives two booleans in the same order. The comment above the loop has to go along with it: the sentence about each parameter being replaced by its result is no longer true, and the part about the missing index belongs with the helper that throws.

A test should pin down the behaviour rather than the structure. I would cover a missing parameter at each of the three required positions with its index in the message, and a file name given as an expression arriving evaluated in the include event. For the options, I would cover empty text, each keyword in mixed case, and an unknown word for both the static and the copy setting, checking which rows and columns flags result. All of these should hold equally before and after the change.

@@ -33,36 +33,43 @@
 
 
 
+		// Returns a required parameter, evaluated and converted to text in the current culture.
+		// A missing one throws ErrNullParameter with its index, for example "<#include>[1]".
+		private static string EvaluateRequiredParam(TRichString[] parameters, int index, ExcelFile xls, LeafOEM2 globals, MethodSpec st, FlexCelReport report)
+		{
+			if (parameters[index] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+			string expression = parameters[index].ToString();
+			TOneCellValue tf = JsonPosition.FromInt64(expression, xls, globals, -1, st, report);
+			if (tf == null) return expression;
+
+			MyLogger vl = new MyLogger();
+			tf.TestQuery(0, 0, 0, 0, vl);
+			return System.Convert.ToString(vl.ObjectType, CultureInfo.CurrentCulture);
+		}
+
+		// Returns an optional parameter as it is written, or an empty string if it is missing.
+		private static string OptionalParamText(TRichString[] parameters, int index)
+		{
+			return parameters[index] == null ? string.Empty : parameters[index].ToString(CultureInfo.InvariantCulture);
+		}
+
         internal static ModelSubObject EndOpWithCatch(ExcelFile xls, LeafOEM2 globals, MethodSpec st, FlexCelReport report, 
 			TOneCellValue parentValue, TRichString tagText, TRichString paramsText)
 		{
             TRichString[] parameters = new TRichString[5];
 			JsonPosition.SkipName(tagText, paramsText, parameters, true);
-			const int fileName = 0;
-			const int customArgs = 1;
-			const int headers = 2;
-			const int allowStatic = 3;
-			const int copyRowsColsIndex = 4;
 
-
-			// Only the file name, custom arguments and headers are required. A missing one throws
-			// ErrNullParameter with its index, for example "<#include>[1]". Each one is replaced
-			// by its evaluated result, converted to text in the current culture.
-			for (int i = 0; i < 3; i++)
-			{
-                if (parameters[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-                TOneCellValue tf = JsonPosition.FromInt64(parameters[i].ToString(), xls, globals, -1, st, report); 
-                if (tf != null)
-                {
-                    MyLogger vl = new MyLogger();
-                    tf.TestQuery(0, 0, 0, 0, vl);
-                    if (vl != null) parameters[i] = new TRichString(System.Convert.ToString(vl.ObjectType, CultureInfo.CurrentCulture));
-                }
-			}
+			// Only the file name, custom arguments and headers are required, and they are evaluated
+			// in this order. The last two are plain option text and may be missing.
+			string fileName = EvaluateRequiredParam(parameters, 0, xls, globals, st, report);
+			string customArgs = EvaluateRequiredParam(parameters, 1, xls, globals, st, report);
+			string headers = EvaluateRequiredParam(parameters, 2, xls, globals, st, report);
+			string allowStatic = OptionalParamText(parameters, 3);
+			string copyRowsCols = OptionalParamText(parameters, 4);
 
             // Event handlers may set IncludeData. If they do, FileName is cleared; otherwise the
             // data is loaded through ConsumerInfo.GetLogPattern.
-            GetIncludeEventArgs includeData = new GetIncludeEventArgs(xls, parameters[fileName].ToString(), null);
+            GetIncludeEventArgs includeData = new GetIncludeEventArgs(xls, fileName, null);
 		    report.OnGetInclude(includeData);
 
 			if (includeData.IncludeData == null)
@@ -72,26 +79,29 @@
 
 			// An empty option counts as dynamic. The static and dynamic keywords match without
 			// regard to case, and any other text throws ErrInvalidIncludeStatic.
-			string allowStaticString = parameters[allowStatic] == null ? string.Empty : parameters[allowStatic].ToString(CultureInfo.InvariantCulture);
-			bool allowStaticBool = string.Equals(allowStaticString, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			bool allowDynamic = allowStaticString.Length == 0 || string.Equals(allowStaticString, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
+			bool allowStaticBool = IsKeyword(allowStatic, ReportTag.StrStaticInclude);
+			bool allowDynamic = allowStatic.Length == 0 || IsKeyword(allowStatic, ReportTag.StrDynamicInclude);
 
 			if (!allowStaticBool && !allowDynamic)
-				FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, allowStaticString, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+				FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, allowStatic, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
 			// An empty option copies neither rows nor columns. The rows-and-columns keyword sets
 			// both flags passed below, and any other unknown text throws.
-			string copyRowsCols = parameters[copyRowsColsIndex] == null ? string.Empty : parameters[copyRowsColsIndex].ToString(CultureInfo.InvariantCulture);
-			bool copyRows = string.Equals(copyRowsCols, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
-			bool copyCols = string.Equals(copyRowsCols, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
-			bool copyRowsAndCols = string.Equals(copyRowsCols, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-            if (copyRowsCols.Length > 0 && !copyRows && !copyCols && !copyRowsAndCols)
+			bool copyRowsAndCols = IsKeyword(copyRowsCols, ReportTag.StrCopyRowsAndCols);
+			bool copyRows = copyRowsAndCols || IsKeyword(copyRowsCols, ReportTag.StrCopyRows);
+			bool copyCols = copyRowsAndCols || IsKeyword(copyRowsCols, ReportTag.StrCopyCols);
+            if (copyRowsCols.Length > 0 && !copyRows && !copyCols)
 				FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, copyRowsCols, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
-            return new ModelSubObject(tagText.ToString(), parentValue, new ConsumerInfo(includeData.IncludeData, parameters[customArgs].ToString(), 
-				JsonPosition.AddHeaders(parameters[headers].ToString(), tagText.ToString()), st, paramsText.ToString(), report.MoreBlarg + 1, report.RunStep1() ,
-                includeData.FileName, allowStaticBool, report), 
-			copyRows | copyRowsAndCols, 
-			copyCols | copyRowsAndCols);
+            return new ModelSubObject(tagText.ToString(), parentValue, new ConsumerInfo(includeData.IncludeData, customArgs,
+				JsonPosition.AddHeaders(headers, tagText.ToString()), st, paramsText.ToString(), report.MoreBlarg + 1, report.RunStep1() ,
+                includeData.FileName, allowStaticBool, report),
+			copyRows, copyCols);
+		}
+
+		// Option keywords match without regard to case.
+		private static bool IsKeyword(string text, string keyword)
+		{
+			return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Dispose(bool disposing)
